Attendance rows can only be filtered by date through an exact date-and-time match, so asking for "the 5th of March" misses every row stamped later than midnight. There is also no way to list one user's attendance over a span of days, because each query replaces the last one. I want whole-day date-range filtering, both for everyone and for a single user.

Today the only date filter is QueryWorkDate. It writes the full value as "yyyy-MM-dd HH:mm:ss" in the invariant culture and compares it with equality. So a row matches only if its stored WorkDate equals the argument to the second. A page that wants a day's attendance would pass a date at midnight. Any row written at the actual clock-in time then falls outside the filter. For a week or a month there is nothing at all. And every Query method assigns Filter outright, so QueryUserSid followed by a date query keeps only the date part. Per-user reports cannot be built from the existing pieces.

I want a range query that works in whole days. It should take a start and an end date and cover everything from the start of the first day up to, but not including, midnight after the last day. Using a half-open upper bound (WorkDate< next midnight) instead of "<= 23:59:59" keeps fractional seconds on the last day inside the range. It also needs no guess about the column's precision. If the caller gives the dates in the wrong order, I swap them, so the filter never silently selects nothing. A second method takes a UserSid and builds on the first by prefixing "UserSid= n and ". That one case needs two conditions, and this gives it both without changing how Filter is assigned elsewhere.

The literal format has to match what QueryWorkDate already sends, or the database may read the two differently. I pull the ToString call with the invariant culture into a private static helper and let QueryWorkDate use it too. Its output stays character for character what it is now, so existing callers see no difference. The helper is private, so no outside name changes. Add, Edit, Delete, Get and GetList are untouched, and the calls the attendance pages make to Add, Edit and Dispose keep working as before.

Some examples of the new filters. QueryWorkDateRange(2024-03-05 14:00, 2024-03-05 09:00) gives "WorkDate>= '2024-03-05 00:00:00' and WorkDate< '2024-03-06 00:00:00'". That covers a clock-in at 08:57:12, which QueryWorkDate(2024-03-05 00:00:00) would miss under its "WorkDate= '2024-03-05 00:00:00'" filter. Reversed arguments such as (2024-03-10, 2024-03-01) give the 1st through the 10th inclusive. QueryUserWorkDateRange(7, 2024-03-01, 2024-03-31) gives "UserSid= 7 and WorkDate>= '2024-03-01 00:00:00' and WorkDate< '2024-04-01 00:00:00'".

One edge case: an end date on DateTime.MaxValue's day would make AddDays(1) throw. No attendance page should pass that, so I leave it as the framework's exception. Tests should pin four things: the exact filter strings above; that the time-of-day parts of both arguments are ignored; that swapped arguments give the same filter as ordered ones; and that QueryWorkDate still produces its old equality string unchanged.

@@ -138,7 +138,28 @@
             // The full date and time are written out and compared for equality, so only a stored
             // value with that exact date and time, down to the second, satisfies the condition;
             // the invariant culture keeps the format fixed.
-            this.Filter = "WorkDate= '" + WorkDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            this.Filter = "WorkDate= '" + FormatWorkDate(WorkDate) + "'";
+        }
+
+        public void QueryWorkDateRange(DateTime StartDate, DateTime EndDate)
+        {
+            // Whole days are covered: from midnight of the earlier date up to, but not including,
+            // midnight after the later date; the time of day of both arguments is ignored.
+            DateTime from = StartDate.Date;
+            DateTime last = EndDate.Date;
+            if (last < from)
+            {
+                DateTime tmp = from;
+                from = last;
+                last = tmp;
+            }
+            this.Filter = "WorkDate>= '" + FormatWorkDate(from) + "' and WorkDate< '" + FormatWorkDate(last.AddDays(1)) + "'";
+        }
+
+        public void QueryUserWorkDateRange(int UserSid, DateTime StartDate, DateTime EndDate)
+        {
+            QueryWorkDateRange(StartDate, EndDate);
+            this.Filter = "UserSid= " + UserSid + " and " + this.Filter;
         }
 
         public void QueryTypeSid(int TypeSid)
@@ -179,6 +200,12 @@
         {
             this.Filter = "SetSid= " + SetSid;
         }
+
+        //WorkDate条件的日期格式
+        private static string FormatWorkDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
